PdfSeparationInfo is harder to read and change than its small job warrants. The constructor that loads a plate mixes reading the page list, recognising each kind of page entry and looking it up, all in one nested loop around a bare -1. The colorant key is spelled out separately in every place that touches it, and the DeviceColorant getter and ColorSpace setter take more branching than their rules need. Simplify the class so each rule is stated once and reads directly. Public members, stored entries, results and exceptions must all stay exactly as they are today.

The constructor that takes a plate dictionary does several jobs in one body. It fetches the Pages array, sizes the result, works out which kind of object each entry is, decides whether the entry can be looked up, performs the lookup and narrows the outcome to an int. Only after all that does it reach the alternate colour space. None of this is wrong, but the reader has to hold the whole loop in mind to see what a single entry turns into.

The core of the awkwardness is the local called reference. It starts at -1, may be overwritten with an object number from either of two branches, may be overwritten again with the result of the index lookup, and is finally stored. The -1 appears as a literal twice, once as the initial value and once in the comparison, and only a comment ties the two together. The second type test also sits inside an else block, one level deeper than the first, although the two tests are really alternatives of equal weight.

I want to separate the question "which object number does this entry carry" from the question "what do we store for it". The first becomes a small static helper, GetObjectNumber, which returns as soon as it recognises an indirect reference or a dictionary container and otherwise returns a named marker. The second stays in a loop inside ReadPages, which is then short enough to take in at a glance. The constructor is left with one assignment for the pages, followed by the colour space code it already has.

The marker becomes a constant, UnresolvedReference, still a long with the value -1. I keep the comparison against it in the loop rather than having the helper report success separately, and there is a reason for that. Today a container whose OriginalObjectNumber happens to be -1 also skips the lookup, because the check looks at the value and not at the branch that produced it. A helper with a boolean result and an out parameter would send that container to the index, which is a change in behaviour I do not want to slip in.

Two entries show the equivalence. Take an indirect reference with object number 12, and suppose the index answers 3 for it. At present reference goes from -1 to 12 to 3, and 3 is stored. With the helper, GetObjectNumber returns 12, the loop sees that it is not the marker, asks the index, and stores 3. Now take an entry that is a plain number object. At present neither cast succeeds, reference stays at -1, the lookup is skipped and -1 is stored. With the helper the marker comes back, the lookup is skipped, and -1 is stored again.

A missing Pages key, or one that holds something other than an array, currently leads to a NullReferenceException when the array length is read. That is blunt, and it is tempting to soften it while the code is being moved. I leave it alone, because turning it into an empty page list or a different exception is a decision about malformed input, not a simplification. The comment that explains it moves with the code, reworded to say that reading the length is what throws, so that it does not depend on which line comes next.

The helper takes its entry as a plain object. It only ever applies two as casts, so it needs nothing more specific, and this avoids tying its signature to whatever element type the array indexer declares. A side effect is that the indexer is read once per entry, where an entry that is not an indirect reference is read twice now. I expect the indexer to be a plain read, so this should make no difference to the result.

The string "Colorant" is the other repeated piece. It is written in the parameterless constructor, in the DeviceColorant getter and in both branches of its setter, while the neighbouring entries use PdfNames.Pages and PdfNames.ColorSpace. A typo in one of the four would still compile and would quietly read or write a different entry. I add a private constant here instead of extending PdfNames, since this class is the only place I know needs it, and whether PdfNames already has such a member would have to be checked first.

The DeviceColorant getter has a length check wrapped around a first-character check, with two successive assignments inside. The rule is simply that text without a leading slash is returned as it is, and anything else loses the slash and goes through the name transform. Stating the first half as an early return leaves a single expression for the second. An empty string still comes back empty, "Spot" still comes back as "Spot", and "/Cyan" still has "Cyan" handed to CosNameToString.

The setter asks a similar question using value.StartsWith("/"), so one shared test for both accessors looks attractive. I decide against it. That overload of StartsWith compares by culture, while the getter compares a single character, and for text that begins with an ignorable character the two can disagree. Merging them would alter one side or the other in a rare case. I also keep the if and else that store either a name or a string, because folding them into one assignment would mean naming a common type for little gain.

The ColorSpace setter assigns the field, tests the field, returns early for null and then goes on to use value. Field and value are the same reference at that point, so testing value directly is equivalent and reads better. With the early return gone, removing the entry and writing it become two branches of one if. The comment there describes both outcomes yet sits inside the null branch, so it moves above the condition. The field is still assigned first, as now.

Nothing a caller can notice should move. The public properties keep their names, types and exceptions, the dictionary keys are the same text, and the new members are all private. ReadPages and GetObjectNumber are static, which makes it plain that they depend only on what they are given and do not touch a partly built instance.

Tests should pin the behaviour rather than the structure. A plate whose Pages array mixes an indirect reference, a loaded dictionary container and an unrelated object should give two looked-up values and a -1, in that order. A plate without Pages should still throw NullReferenceException. DeviceColorant deserves a round trip with and without a leading slash, plus the default "All" on a new instance. For ColorSpace, setting a value and then null should leave no ColorSpace entry in the dictionary.

@@ -10,6 +10,12 @@
 	/// <summary>Represents name, properties and alternate color space of a separation color colorant.</summary>
 	public class PdfSeparationInfo
 	{
+		// Key of the colorant entry in the plate dictionary.
+		private const string ColorantKey = "Colorant";
+
+		// Marks a Pages entry that has no object number to look up.
+		private const long UnresolvedReference = -1;
+
 		private PdfCosDictionary plateDictionary;
 		private int[] pages;
 		private PdfColorSpace alternateColorSpace;
@@ -19,40 +25,14 @@
 		{
 			plateDictionary = new PdfCosDictionary();
 			// A new plate defaults to the colorant name "All", stored as a PDF name object.
-			plateDictionary["Colorant"] = new PdfCosName("All");
+			plateDictionary[ColorantKey] = new PdfCosName("All");
 		}
 
 		internal PdfSeparationInfo(PdfCosDictionary plateDictionary, PdfFileSpecIndex fileSpecIndex)
 		{
 			this.plateDictionary = plateDictionary;
 
-			// Pages is required here. If the key is missing or is not an array, pagesArray is null
-			// and the next line throws NullReferenceException.
-			PdfCosArray pagesArray = plateDictionary[PdfNames.Pages] as PdfCosArray;
-
-			this.pages = new int[pagesArray.Length];
-
-			for (int i = 0; i < this.pages.Length; i++)
-			{
-				// -1 marks an entry that is neither an indirect reference nor a loaded dictionary.
-				// That value is stored as-is and is never passed to the index lookup.
-				long reference = -1;
-
-				PdfCosIndirectReference indirectReference = pagesArray[i] as PdfCosIndirectReference;
-				if (indirectReference != null)
-					reference = indirectReference.ObjectNumber;
-				else
-				{
-					PdfCosDictionaryContainer container = pagesArray[i] as PdfCosDictionaryContainer;
-					if (container != null)
-						reference = container.OriginalObjectNumber;
-				}
-
-				if (reference != -1)
-					reference = fileSpecIndex.GetFileSpecReference(reference);
-
-				this.pages[i] = (int)reference;
-			}
+			this.pages = ReadPages(plateDictionary, fileSpecIndex);
 
 			// The alternate colour space is built only from an array. A name or any other form
 			// leaves ColorSpace null.
@@ -87,16 +67,11 @@
 				// A colorant stored as a name object comes back with a leading '/'. It is
 				// stripped, and the remaining text is decoded through the name transform. String
 				// colorants are returned unchanged.
-				string name = plateDictionary.GetKeyValueAsString("Colorant", "");
-				if (name.Length > 0)
-				{
-					if (name[0] == '/')
-					{
-						name = name.Substring(1);
-						name = PdfNameTransform.CosNameToString(name);
-					}
-				}
-				return name;
+				string name = plateDictionary.GetKeyValueAsString(ColorantKey, "");
+				if (name.Length == 0 || name[0] != '/')
+					return name;
+
+				return PdfNameTransform.CosNameToString(name.Substring(1));
 			}
 			set
 			{
@@ -106,9 +81,9 @@
 				// A leading "/" selects a PDF name, and any other text is stored as a PDF string.
 				// The getter reverses this mapping.
 				if (value.StartsWith("/"))
-					plateDictionary["Colorant"] = new PdfCosName(value);
+					plateDictionary[ColorantKey] = new PdfCosName(value);
 				else
-					plateDictionary["Colorant"] = new PdfCosString(value);
+					plateDictionary[ColorantKey] = new PdfCosString(value);
 			}
 		}
 
@@ -119,16 +94,50 @@
 			set
 			{
 				alternateColorSpace = value;
-				if (alternateColorSpace == null)
-				{
-					// Setting null removes the ColorSpace entry, and a non-null value is
-					// written under the ColorSpace key.
+
+				// Setting null removes the ColorSpace entry, and a non-null value is
+				// written under the ColorSpace key.
+				if (value == null)
 					plateDictionary.RemoveElement(PdfNames.ColorSpace);
-					return;
-				}
+				else
+					plateDictionary[PdfNames.ColorSpace] = value.CosObject;
+			}
+		}
 
-				plateDictionary[PdfNames.ColorSpace] = value.CosObject;
+		// Reads the Pages array and resolves each entry through the index.
+		private static int[] ReadPages(PdfCosDictionary plateDictionary, PdfFileSpecIndex fileSpecIndex)
+		{
+			// Pages is required here. If the key is missing or is not an array, pagesArray is null
+			// and reading its length throws NullReferenceException.
+			PdfCosArray pagesArray = plateDictionary[PdfNames.Pages] as PdfCosArray;
+			int[] result = new int[pagesArray.Length];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				// UnresolvedReference is stored as-is and is never passed to the index lookup.
+				long reference = GetObjectNumber(pagesArray[i]);
+				if (reference != UnresolvedReference)
+					reference = fileSpecIndex.GetFileSpecReference(reference);
+
+				result[i] = (int)reference;
 			}
+
+			return result;
+		}
+
+		// Returns the object number of a Pages entry, or UnresolvedReference when the entry is
+		// neither an indirect reference nor a loaded dictionary.
+		private static long GetObjectNumber(object entry)
+		{
+			PdfCosIndirectReference indirectReference = entry as PdfCosIndirectReference;
+			if (indirectReference != null)
+				return indirectReference.ObjectNumber;
+
+			PdfCosDictionaryContainer container = entry as PdfCosDictionaryContainer;
+			if (container != null)
+				return container.OriginalObjectNumber;
+
+			return UnresolvedReference;
 		}
 	}
 }
